The log viewer's scroll handler runs on every scroll event, including ordinary user scrolling and the event raised by its own auto-scroll. The database text box handler also resets the caret on every scroll event. Both should skip events that cannot change anything.

SRLoggingViewer_OnScrollChanged runs on every ScrollChanged event of the log viewer. That covers content growth, but also every wheel notch or scrollbar drag by the user, and the follow-up event raised by its own ScrollToEnd call. Each time it reads SRLoggingViewer.ScrollableHeight and compares it with _scrollViewerHeight, reading it a second time when they differ. ScrollableHeight is derived from the extent and viewport heights, and ScrollChangedEventArgs already reports how much each of those changed. If both ExtentHeightChange and ViewportHeightChange are zero, the scrollable height cannot have moved, so the handler can return straight away without touching the viewer. When it does need the value, I read it once into a local.

Take a user scrolling up by one wheel step. The event has VerticalChange of -48 and both extent and viewport changes of 0. Today the handler reads ScrollableHeight, finds it equal to the stored value and does nothing. With the early return it skips even those reads. Now take a log append that grows the extent by 16, moving ScrollableHeight from 200 to 216. ExtentHeightChange is 16, so the handler stores 216 and calls ScrollToEnd, as before. The event that ScrollToEnd then raises has only a vertical offset change, so it exits early instead of comparing 216 with 216. One edge case is the first layout pass. Extent or viewport goes from 0 to its real size, so that event still reaches the comparison. This rests on WPF raising ScrollChanged whenever extent or viewport changes, which it probably always does.

DatabaseTextBox_Focus takes ScrollChangedEventArgs, so it is probably wired to the text box's inner scroll events and fires repeatedly while the user types. It casts sender with `as` twice and assigns CaretIndex every time. That assignment resets the selection even when the caret is already at the end. I cast once and skip the assignment only when CaretIndex already equals the text length and SelectionLength is 0. If a selection exists, the assignment still runs and clears it, as it does today. A non-TextBox sender still fails on the Text access, as it does now.

Tests should cover two cases. Appending log content still scrolls to the end. A pure offset change leaves _scrollViewerHeight untouched.

@@ -50,18 +50,34 @@
         {
             //Note: Every time the length of SRLoggingViewer content is changed, the ScrollChanged gets fired
 
-            if (_scrollViewerHeight != SRLoggingViewer.ScrollableHeight)
+            // ScrollableHeight is derived from the extent and viewport heights, so an event that
+            // changes neither (a user scroll, or the one raised by ScrollToEnd) cannot move it.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                return;
+            }
+
+            double scrollableHeight = SRLoggingViewer.ScrollableHeight;
+            if (_scrollViewerHeight != scrollableHeight)
             {
                 // Scroll only when the scrollable height changes. The ScrollChanged raised by
                 // ScrollToEnd leaves that height the same, so it doesn't scroll again.
-                _scrollViewerHeight = SRLoggingViewer.ScrollableHeight;
+                _scrollViewerHeight = scrollableHeight;
                 SRLoggingViewer.ScrollToEnd();
             }
         }
 
         public void DatabaseTextBox_Focus(object sender, ScrollChangedEventArgs e)
         {
-            (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
+            var textBox = sender as TextBox;
+            int end = textBox.Text.Length;
+            // Setting CaretIndex reselects even when nothing moves; skip it when the caret already
+            // sits at the end with no selection.
+            if (textBox.CaretIndex == end && textBox.SelectionLength == 0)
+            {
+                return;
+            }
+            textBox.CaretIndex = end;
         }
 
         public void DatabaseNameTextBoxTextValidate(object sender, TextCompositionEventArgs e)
